When custom data is fetched from cloud storage and one file cannot be written to the custom data folder, the remaining files are never saved, and those already saved are not loaded. The user sees only a bare error. One bad file should not hold back the rest: whatever was saved should be loaded at once, and the message should give the loaded count and name each file that failed, with the reason.

OpenCustomDataFromCloud downloads the files as one array and then writes them in a loop that sits inside the same try as the download. Any exception from FileSystem.WriteFileContents therefore leaves the loop, lands in the catch, shows ex.Message and returns. That return also skips NotifyCustomDataChanged, which stands after the catch. The handler suits a failed download, where nothing on disk has changed yet, but it is wrong for a failed write, because earlier passes of the loop may already have replaced files in the folder.

Take five downloaded files where the third, club.vrps.csv, is held open by another program. Today the first two are written, the third throws, and the fourth and fifth are never tried. The user gets only the exception text, which may not say which file it concerns, and the two new files are on disk without the data manager being told. With the new lines four files are written, the data is reloaded, and the error message starts with "4 custom data files have been loaded from your cloud storage.", followed by "1 could not be saved:" and a line with club.vrps.csv and its reason. If all five succeed, savedCount equals downloaded.Length and the message is the same text as now, with 5 in it.

The smallest remedy would be to call NotifyCustomDataChanged from the existing catch as well. That loads the first two files but still abandons the last two for a problem that has nothing to do with them, and it leaves the user guessing which file to look at. The files are written independently, each to its own path, so a try around each write fits better. I keep the download and Directory.CreateDirectory under the outer try: if either fails there is nothing to save, and stopping with the plain message remains right.

I leave the reload unconditional once the write loop has finished, even if every write failed. A failed write may have left its target changed, depending on how WriteFileContents works, which I would still have to check, so rereading the folder is the safer choice and probably costs little. In that case the message says 0 files have been loaded and lists them all. An empty download result still reloads and reports 0 as an ordinary message, as it does now. The inner catch stays as broad as the outer one, because bad paths and denied access should be reported per file just like a locked file.

The settings screen calls this with only the environment, and neither the signature nor the async void form changes, so that call stands. The summary comment should mention the per-file behaviour. A test should make one write in the middle fail, then check that the later files are on disk, that the data manager is notified once, and that the error names only the failed file. A second case should pin the success message when nothing fails, and a third that a failed download still shows its error without a reload.

@@ -298,7 +298,8 @@
 
 		/// <summary>
 		/// Downloads the user's custom data files (airfields, airspace, navaids, reporting points,
-		/// obstructions) from cloud storage into the custom data folder and reloads them.
+		/// obstructions) from cloud storage into the custom data folder and reloads them. A file that
+		/// cannot be saved is named to the user and does not hold back the others.
 		/// </summary>
 		public static async void OpenCustomDataFromCloud(ApplicationEnvironment environment)
 		{
@@ -333,19 +334,40 @@
 
 				downloaded = await new CloudStorageGetFilesJob(CloudStorageRoot.User, names.ToArray()).ExecuteAsync(environment.InternetConnectivity);
 				Directory.CreateDirectory(StorageServices.Instance.CustomDataPath);
-				foreach (CloudStorageFile file in downloaded)
+			}
+			catch (Exception ex)
+			{
+				UserInterfaceServices.Instance.ShowErrorMessage(ex.Message);
+				return;
+			}
+
+			int savedCount = 0;
+			string failures = string.Empty;
+			foreach (CloudStorageFile file in downloaded)
+			{
+				try
 				{
 					FileSystem.WriteFileContents(Path.Combine(StorageServices.Instance.CustomDataPath, Path.GetFileName(file.Name)), file.Contents);
-				}
-			}
-			catch (Exception ex)
-			{
-				UserInterfaceServices.Instance.ShowErrorMessage(ex.Message);
-				return;
-			}
-
+					savedCount++;
+				}
+				catch (Exception ex)
+				{
+					failures += ApplicationEnvironment.NewLine + file.Name + ": " + ex.Message;
+				}
+			}
+
+			// Reload even after a failure, so that the data in use matches what is now in the folder.
 			environment.DataManager.NotifyCustomDataChanged();
-			UserInterfaceServices.Instance.ShowMessage(downloaded.Length + " custom data files have been loaded from your cloud storage.");
+
+			string message = savedCount + " custom data files have been loaded from your cloud storage.";
+			if (savedCount < downloaded.Length)
+			{
+				UserInterfaceServices.Instance.ShowErrorMessage(message + ApplicationEnvironment.NewLine
+					+ (downloaded.Length - savedCount) + " could not be saved:" + failures);
+				return;
+			}
+
+			UserInterfaceServices.Instance.ShowMessage(message);
 		}
 
 		#endregion
